The traffic recorder holds up to a minute of per-uid upload and download totals in memory, and its flush thread is a background thread. When the server shuts down, whatever was recorded since the last flush is silently lost. Also, if the connection pool throws while a flush is starting, the totals already taken out of memory are dropped rather than kept for the next try. Shutdown code needs a way to stop the recorder that writes out the remaining totals, retries a few times on failure, and waits only a bounded time.

The class collects per-uid counts in the `pcTraffic` Hashtable. A background thread calls `SaveRecords` and then sleeps, forever. `SaveRecords` copies every entry out under the lock, clears the table, writes each entry with one insert-or-add statement, and merges failed entries back in. Nothing in the class lets anyone end that loop or ask for a last write. The thread is marked `IsBackground`, so at process exit the runtime kills it wherever it is. Anything recorded since the last pass, which can be up to sixty seconds of traffic for every active uid, disappears.

Take a concrete case. A uid reports (10, 20) thirty seconds after the last flush, and then the server is shut down. Today the entry sits in `pcTraffic` with up 10 and down 20, the process exits, and the row for that uid never gets those amounts. With the change, shutdown code calls the new `Stop` with a timeout. The flush thread wakes at once, runs `SaveRecords`, and the row gets up 10 and down 20 added before the thread returns.

There is a second way to lose data, inside `SaveRecords` itself. The connection is taken from `DBCPool` on a line that sits before the `try`. By then the entries have already been copied into `lstData` and `pcTraffic` has been cleared. If the pool throws there, the exception leaves `SaveRecords` before the put-back loop runs. `RecordThread` logs it as a crash, and the taken totals are gone. Take two uids with (5, 0) and (7, 3) pending when the pool throws. Today both are dropped. With the change, both go back into the table before the exception continues to `RecordThread`, so the same error is still logged and both are retried on the next pass. This matters most for a final flush, where a pool that is already shutting down is a likely failure.

For the wait, I replace `Thread.Sleep(60000)` with a wait on a `ManualResetEvent` that `Stop` sets. I use `WaitOne(FlushIntervalMs, false)`, the overload that exists on every framework version this code could target. When the event is not set, the wait times out after the same sixty seconds, so the normal rhythm of one minute plus flush time is unchanged. When the event is set, `WaitOne` returns true, the loop breaks, and the thread runs the final flush before it exits. I keep the interval as a named constant next to the new fields so the summary and the code say the same thing.

I let the flush thread do the final write itself, rather than having `Stop` call `SaveRecords` directly on the caller's thread. If `Stop` did the write, it could run at the same moment as a periodic pass. Both would take entries under the lock, so nothing would be counted twice. But two connections would be in use, and the put-back of one pass could interleave with the other in ways that are hard to reason about. With a single writer thread, the final flush can only start after the last periodic pass has finished. `Stop` then only has to signal and `Join`. `Join(timeoutMs)` gives the caller the bound it needs and reports whether the thread actually finished. `Timeout.Infinite` is accepted, and other negative values throw, as `Join` always does.

The final flush gets its own small method. It retries up to `FinalFlushAttempts` times and pauses `FinalRetryDelayMs` between attempts. A single attempt would be fragile: one flaky statement would leave a row unsaved and no later pass would come. Retrying without a pause would just hit the same down database three times in a row. After each attempt I look at `pcTraffic.Count` under the lock rather than at the result of the pass. That count covers both entries put back after failing and entries recorded by other threads while the write ran, and both need writing before the thread can end. If entries remain after the last attempt, I log how many uids were not saved. I do this because the amounts will be lost when the process exits, and this is the only place that knows it.

An exception that escapes `SaveRecords` during the final flush is logged per attempt, the same way `RecordThread` logs a periodic failure, and the next attempt still runs. Because of the pool fix, such an exception no longer carries the data away with it. The entries are back in `pcTraffic` and the next attempt sees them.

To put entries back from two places, the pool-failure path and the normal end of `SaveRecords`, I move the existing put-back loop into a private method `RestoreUnsaved`. Its body stays exactly as it is. It skips entries whose `success` is true and merges the rest into whatever was recorded meanwhile. On the pool-failure path no entry has been written in this pass. Freshly created entries and entries put back after an earlier failure probably both carry `success` false, so all of them are restored. That still has to be checked against `TrafficData`, but the retry design already depends on it. After restoring, I rethrow with a bare `throw` so the stack and message that `RecordThread` logs are the same as today.

I leave the inner `try`/`catch`/`finally` around the command loop alone. Its empty catch and its unconditional `ReleaseConnection(conn)` only run once a connection exists, which remains true because the pool call still comes before that `try`.

`RecordTraffic` is not touched. After `Stop`, it still adds to the table as before. Entries recorded while the final flush is retrying are picked up by the remaining attempts. Anything recorded after the thread has exited stays in memory and is never written. I state this in the summary of `Stop` instead of making `RecordTraffic` reject calls, so callers that report traffic late during shutdown do not start getting exceptions. Calling `Stop` twice is harmless: the event is already set, and `Join` returns at once when the thread has ended.

`GetInstance` is unchanged. One odd case follows from that: if shutdown code calls `GetInstance().Stop(...)` when nothing ever recorded traffic, it creates the instance and starts a thread only to stop it. That thread runs one empty `SaveRecords`, which returns without taking a connection because the list is empty, and the final flush finds nothing. It is wasteful but correct, so I leave it.

Several comments have to follow the code. The file header says creating the instance starts flushing and now also says how flushing ends. The constructor's summary says the background thread does not keep the process alive, which stays true, but it should add that unwritten totals are lost unless `Stop` is called. The `RecordThread` summary says "runs for the life of the process" and "waits 60 seconds", and it now has to mention the stop signal and the final flush.

A test should pin down three things. First, with a working connection, `Stop` returns true and the recorded amounts for each uid reach the table exactly once. Second, with a pool that throws once, the taken entries survive and the error is still logged. Third, with a statement that always fails, the final flush gives up after three attempts and `Stop` returns false when the timeout is shorter than the retry pauses.

@@ -3,7 +3,10 @@
  * background thread, into the MySQL table tbl_stat_traffic. RecordTraffic adds to a shared
  * Hashtable under its SyncRoot. Each flush takes the current totals out of the table, writes each
  * one as an insert-or-add row, and merges any rows that failed back in so they are retried.
- * Callers get the object through GetInstance, and creating it is what starts the flushing.
+ * Callers get the object through GetInstance, and creating it is what starts the flushing. At
+ * shutdown, Stop ends the periodic flushing and makes the flush thread write out what is still
+ * held, retrying failed rows a few times, so the last minute of traffic is not lost with the
+ * process.
  */
 using System;
 using System.Collections;
@@ -36,13 +39,28 @@
         private readonly Hashtable pcTraffic = new Hashtable();    
         /// <summary>
         /// Private, so only GetInstance constructs it; the flush thread is a background thread and
-        /// does not keep the process alive at shutdown.
+        /// does not keep the process alive at shutdown. Whatever it has not written by then is
+        /// lost unless Stop is called first.
         /// </summary>
         private TrafficStat()
         {
-            Thread t = new Thread(RecordThread);
-            t.IsBackground = true;
-            t.Start();
+            recordThread = new Thread(RecordThread);
+            recordThread.IsBackground = true;
+            recordThread.Start();
+        }
+
+        /// <summary>
+        /// Asks the flush thread to finish: it stops waiting for the next minute, writes out what
+        /// is held in memory (going over failed rows up to FinalFlushAttempts times) and exits.
+        /// Waits at most timeoutMs for that (Timeout.Infinite waits for good) and returns true if
+        /// the thread has finished, false if it is still writing. Calling it again only waits
+        /// again. Traffic recorded after the flush thread has exited stays in memory and is never
+        /// written.
+        /// </summary>
+        public bool Stop(int timeoutMs)
+        {
+            stopEvent.Set();
+            return recordThread.Join(timeoutMs);
         }
 
         public void RecordTraffic(string uid, int up, int down)
@@ -66,9 +84,10 @@
         }
 
         /// <summary>
-        /// Runs for the life of the process: each pass flushes, logs any exception that escapes
+        /// Runs until Stop is called: each pass flushes, logs any exception that escapes
         /// SaveRecords rather than ending the thread, then waits 60 seconds, so the interval is one
-        /// minute plus the flush time.
+        /// minute plus the flush time. The wait ends early when Stop signals; the thread then runs
+        /// the final flush and returns.
         /// </summary>
         private void RecordThread()
         {
@@ -82,8 +101,41 @@
                 {
                     NSEC.Util.Logger.Log(NSEC.Util.LOG_LEVEL.ERROR, "TrafficStat!PersistenceThread crashed. Message:" + e.Message);
                 }
-                Thread.Sleep(60000);
-            }
+                if (stopEvent.WaitOne(FlushIntervalMs, false))
+                    break;
+            }
+            FinalFlush();
+        }
+
+        /// <summary>
+        /// Writes out what is left before the thread ends. Entries that fail are put back by
+        /// SaveRecords, and traffic may still be recorded meanwhile, so the table is checked after
+        /// every attempt and written again, up to FinalFlushAttempts times with a short pause in
+        /// between. If entries are still left after that, they are lost and the count is logged.
+        /// </summary>
+        private void FinalFlush()
+        {
+            int remaining = 0;
+            for (int attempt = 1; attempt <= FinalFlushAttempts; attempt++)
+            {
+                try
+                {
+                    SaveRecords();
+                }
+                catch (Exception e)
+                {
+                    NSEC.Util.Logger.Log(NSEC.Util.LOG_LEVEL.ERROR, "TrafficStat!FinalFlush attempt " + attempt + " failed. Message:" + e.Message);
+                }
+                lock (pcTraffic.SyncRoot)
+                {
+                    remaining = pcTraffic.Count;
+                }
+                if (remaining == 0)
+                    return;
+                if (attempt < FinalFlushAttempts)
+                    Thread.Sleep(FinalRetryDelayMs);
+            }
+            NSEC.Util.Logger.Log(NSEC.Util.LOG_LEVEL.ERROR, "TrafficStat!FinalFlush gave up. Unsaved uids:" + remaining);
         }
 
         private void SaveRecords()
@@ -107,7 +159,18 @@
             if (lstData.Count <= 0)
                 return;
 
-            MySqlConnection conn = DBCPool.GetInstance().GetConnection(DB_Type.DB_TYPE_MYSQL);
+            MySqlConnection conn;
+            try
+            {
+                conn = DBCPool.GetInstance().GetConnection(DB_Type.DB_TYPE_MYSQL);
+            }
+            catch
+            {
+                // The entries are already out of the table; put them back before the exception
+                // goes on to the caller, so they are written by a later flush instead of dropped.
+                RestoreUnsaved(lstData);
+                throw;
+            }
             try
             {
                 // One parameterised command is reused for every entry; ON DUPLICATE KEY adds the
@@ -152,6 +215,15 @@
             }
 
             // Entries not written successfully are put back into the table.
+            RestoreUnsaved(lstData);
+        }
+
+        /// <summary>
+        /// Puts every entry of lstData whose success is false back into the table, merging it with
+        /// traffic recorded for the same uid in the meantime.
+        /// </summary>
+        private void RestoreUnsaved(List<TrafficData> lstData)
+        {
             lock (pcTraffic.SyncRoot)
             {
                 foreach (TrafficData td in lstData)
@@ -180,5 +252,15 @@
         private static TrafficStat instance = null;
         private static readonly object locker = new object();
 
+        // Interval between periodic flushes.
+        private const int FlushIntervalMs = 60000;
+        // How many times the final flush goes over the remaining entries before giving up, and
+        // how long it pauses between those attempts.
+        private const int FinalFlushAttempts = 3;
+        private const int FinalRetryDelayMs = 1000;
+        // Set by Stop; the flush thread waits on it instead of sleeping, so it wakes at once.
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+        private readonly Thread recordThread;
+
     }
 }
